The generated TABLE block keeps primary and foreign keys but silently drops UNIQUE constraints, so a script made from a table that enforces, say, a unique e-mail column no longer carries that rule. Generated table blocks should also list each UNIQUE constraint with its columns, one line per constraint, in the same style as the primary key line. Output for tables without such constraints must stay exactly as it is.

GetTableIXROLIACode walks the result sets of sp_help by position. The constraint scan runs on sets 5 and 6, and whichever of them has a constraint_type column writes the key lines. Inside that scan only two kinds of row produce output. A row whose constraint_type contains "PRIMARY KEY" gives a PRIMARY KEY line. A row whose type is exactly "FOREIGN KEY" gives a FOREIGN KEY line and also uses the following row for its REFERENCES text. Every other row only advances i. A unique constraint therefore falls through both branches and leaves no trace in the script.

The fix is a third branch in the same if/else chain. It fires when constraint_type contains "UNIQUE" and writes "    UNIQUE " followed by constraint_keys and a semicolon, the same shape as the primary key line. I match with Contains for the same reason the primary key check does: sp_help puts a clustering note in brackets after the type, as in "UNIQUE (non-clustered)". The branch comes after the FOREIGN KEY check. "FOREIGN KEY" never contains "UNIQUE", and a primary key type never does either, so the order does not change what the two existing branches match. A unique constraint takes a single row, so the branch does not touch i. The shared i++ at the bottom of the loop moves on as it does for primary keys. Unique indexes created without a constraint do not appear in this result set, and I am not trying to pick them up here.

The step 5 and step 6 blocks are identical copies, and the set that actually holds constraints can be either one. The new branch therefore has to go into both, or half the tables would still lose their unique constraints. I am not merging the two blocks into a shared helper. That would be a refactor beyond this need, and the duplication is what the surrounding code already does. The empty catch around each scan still protects the new branch. A set without constraint_type throws on the first lookup, before any branch runs, exactly as now.

Take a table Clientes whose constraint rows are "PRIMARY KEY (clustered)" with keys "Id" and "UNIQUE (non-clustered)" with keys "Email". Today its block gets only "    PRIMARY KEY Id;". With the new branch it also gets "    UNIQUE Email;" after it, in the row order sp_help returns. A composite unique constraint with keys "Codigo, Region" becomes "    UNIQUE Codigo, Region;", because the key text passes through untouched like the primary key's. A table with no unique constraint produces exactly the same text as before. DEFAULT and CHECK rows contain neither word and are still skipped.

A test should build a table with a primary key and one unique constraint and check that the generated block holds both lines, each ending in a semicolon. It should also check that a table without a unique constraint yields the same text as today. That second check shows the change is purely additive.

@@ -292,6 +292,14 @@
                                                     .Replace("dbo.", "").Trim() + ";\n";
                                     i++;
                                 }
+                                // A unique constraint is one row whose constraint_type reads like
+                                // "UNIQUE (non-clustered)", so Contains matches it as it does for
+                                // primary keys, and its constraint_keys, such as "Email", gives
+                                // "    UNIQUE Email;".
+                                else if (table.Rows[i]["constraint_type"].ToString().Contains("UNIQUE"))
+                                {
+                                    result += "    UNIQUE " + table.Rows[i]["constraint_keys"].ToString() + ";\n";
+                                }
                                 // A foreign key's own row is followed by a row whose
                                 // constraint_keys holds the "REFERENCES ..." text, so it takes two
                                 // rows; every other constraint takes one. The index runs ahead of
@@ -323,6 +331,10 @@
                                                     .Replace("dbo.", "").Trim() + ";\n";
                                     i++;
                                 }
+                                else if (table.Rows[i]["constraint_type"].ToString().Contains("UNIQUE"))
+                                {
+                                    result += "    UNIQUE " + table.Rows[i]["constraint_keys"].ToString() + ";\n";
+                                }
                                 i++;
                             }
                         }catch(Exception){
